After the nardi board turns, the markup comes back under the desk as its topmost children and can be drawn over siblings that used to cover it. The markup should return to the drawing order it had before the turn, so the board looks the same afterwards.

Before a turn, the three markup objects are moved from the desk to the game object, and afterwards they are attached to "Desk" again. The way back uses a plain SetParent, which in Unity appends the child as the last sibling. In a UI canvas, later siblings draw on top, so the position each part had among the desk's children is lost on the first turn. The rotation is put right afterwards, but the order is not. Whether anything visibly ends up covered depends on the prefab hierarchy, which still has to be checked. The loss of order itself follows from these calls.

I record each part's sibling index just before it is detached and apply it once all three are back. Sending the parts to the first position would be shorter, but it assumes the markup belongs beneath everything else on the desk. Fixed indices would tie the code to one prefab layout. Reading the real index keeps whatever the scene author arranged.

Suppose the desk has seven children with the markup at 0, 1 and 2. Today one turn leaves the parts at 4, 5 and 6; with the indices restored they are at 0, 1 and 2 again. The order of restoring matters too. Take five children with razmetka_13_24 at 0, razmetka at 1 and razmetka_1_12 at 3. Placing razmetka_1_12 first lets the later insertions push it to 4, while going from the lowest index upward puts it back at 3. A list sorted by index gives that sequence directly.

All indices have to be read before the first part moves, since each removal shifts the siblings after it. A second turn may also begin before the first has ended. The parts then sit under the game object, where their index means nothing for the desk, so I only record a part whose parent is the desk and keep the earlier value otherwise. The record is emptied once it has been applied, so each completed turn starts afresh. A test should pin down the sibling indices after one turn, after two turns, and after an interrupted one.

@@ -136,6 +136,9 @@
 			}
 		}
 
+		// Markup parts detached for the current turn, keyed by their sibling index under "Desk".
+		private readonly SortedList<int, Transform> m_razmetkaOrder = new SortedList<int, Transform>();
+
 		/// <summary>
 		/// Before a rotation, the markup is moved under the game object so the board's turn does
 		/// not carry it along. Nothing happens until the cells exist.
@@ -146,6 +149,14 @@
 				return;
 			if (blackBearOffCell() == null)
 				return;
+			Transform desk = this.find<Transform>("Desk");
+			// All indices are read before any part moves. A part still detached by an unfinished
+			// turn keeps the index recorded for it then.
+			foreach (GameObject part in new GameObject[] { razmetka_1_12, razmetka_13_24, razmetka })
+			{
+				if (part.transform.parent == desk)
+					m_razmetkaOrder[part.transform.GetSiblingIndex()] = part.transform;
+			}
 			razmetka_1_12.transform.SetParent(this.m_game.transform);
 			razmetka_13_24.transform.SetParent(this.m_game.transform);
 			razmetka.transform.SetParent(this.m_game.transform);
@@ -164,6 +175,13 @@
 			razmetka_1_12.transform.SetParent(desk);
 			razmetka_13_24.transform.SetParent(desk);
 			razmetka.transform.SetParent(desk);
+			// SetParent appends at the end, which would draw the markup on top. Restoring from the
+			// lowest index up keeps later insertions from shifting the parts already placed.
+			foreach (KeyValuePair<int, Transform> part in m_razmetkaOrder)
+			{
+				part.Value.SetSiblingIndex(part.Key);
+			}
+			m_razmetkaOrder.Clear();
 			razmetka_1_12.transform.localRotation = desk.parent.localRotation;
 			razmetka_13_24.transform.localRotation = desk.parent.localRotation;
 			razmetka.transform.localRotation = desk.parent.localRotation;
